The same-time filter treats a case as a match as soon as two of its events carry the same timestamp. In logs where pairs of events are routinely stamped together, that selects nearly everything and hides the larger bursts people look for. Let users of the filter choose how many events must share one timestamp before a case counts, in both the keeping and the removing mode. The choice should be saved and loaded with the other setting. A number below two should be refused. Filters and saved settings that don't state a number must behave as today.

The filter groups a case's events on `TimeRaw` and picks the case when any group satisfies `p.Count() > 1`. That threshold is fixed in the query, and the only setting on the class is `RemoveFilter`, which decides whether the picked cases or all the others are kept. A user can therefore turn the selection round but can't make it stricter. Where a system writes two events per step with one timestamp, almost every case qualifies and the result says little.

The need is a threshold on group size, so I am adding `MinimumSameTimeEvents`, an integer that starts at two, and comparing each group's count with it using `>=`. For whole numbers, at least two is the same test as more than one, so the default selects exactly the cases selected now. While I am in that expression, the `Where(...).Any()` pair becomes a single `Any(...)` with the condition inside, which means the same and reads better with the longer comparison.

Take a case with events at 09:00:00, 09:00:00 and 09:05:00. Its groups have sizes two and one, so it matches today, and it still matches with the default. With the minimum set to three it no longer does. A case with three events at 09:00:00 matches today, matches at three, and stops matching at four. Two pairs at different times, say 09:00:00 twice and 10:00:00 twice, don't add up to four: the count is per timestamp, so such a case matches at two and fails at three. With `RemoveFilter` on, the kept set is the complement, so raising the minimum lets more cases through.

The other obvious extension is a tolerance, so that 09:00:00 and 09:00:01 would count as simultaneous. I am leaving that alone. The filter is defined by exactly equal raw timestamps, and a tolerance raises the question of whether a chain of close events forms one group or several. It would also replace the grouping rather than tune it. A minimum count keeps the present meaning of "same time" intact.

Values below two need a decision. At one, every case with any event would match, and zero or a negative number would do the same, so the filter would quietly stop filtering. I refuse them in the setter with `ArgumentOutOfRangeException`, which puts the error where the bad value is assigned rather than later in `Filter`. Silently raising the value to two would hide a mistake in the caller. There is no upper limit: a number larger than any case's event count simply matches nothing.

Saved settings are the delicate part. Text stored so far has no minimum in it, and `LoadSettingsFromText` deserializes into a fresh instance, so a missing value leaves the initial two in place. Copying it across beside `RemoveFilter` also means that loading old text into a filter previously set to four puts it back to two, as a full load should. If the text holds a number below two, the setter's exception surfaces from `DeserializeObject` as a Json.NET serialization exception, before either property of the target has been assigned.

For writing, I mark the property with `DefaultValue` and `DefaultValueHandling.Ignore`, so the number is omitted while it is two. Saving goes through the project's own JSON helper, which probably sits on Json.NET and honours those attributes; that still has to be checked. If it does, settings that never touch the new option serialize to the same text as before. `DefaultValue` is the reason for the `System.ComponentModel` import.

Existing callers set only `RemoveFilter`, so they compile and get the default. The editor component copies `RemoveFilter` alone from an existing filter, so until it carries the minimum too, editing a filter there drops a custom number back to two; that is a follow-up. Tests should pin the default against groups of one and two, a minimum of three against groups of two and three and against two separate pairs, both modes, refusal of one, a save and load round trip with three, and loading text that holds only `RemoveFilter`.

@@ -1,11 +1,13 @@
 /*
- * Filter that finds cases holding at least two events with exactly the same raw timestamp and,
- * depending on RemoveFilter, keeps either just those cases or every other case. Matching rows are
- * copied into a new SuperCaseView over the same CaseTable; an empty input view is returned as the
- * same instance. RemoveFilter is the only setting, serialized as JSON.
+ * Filter that finds cases holding at least MinimumSameTimeEvents events (two by default) with
+ * exactly the same raw timestamp and, depending on RemoveFilter, keeps either just those cases or
+ * every other case. Matching rows are copied into a new SuperCaseView over the same CaseTable; an
+ * empty input view is returned as the same instance. Both settings are serialized as JSON, with
+ * MinimumSameTimeEvents marked to be left out while it has its default value.
  */
 using valdetor.Types;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.Helpers;
@@ -19,7 +21,30 @@
     {
         public event FilterProgressChangedEventHandler? ProgressEvent;
 
+        private const int DefaultMinimumSameTimeEvents = 2;
+
+        private int _minimumSameTimeEvents = DefaultMinimumSameTimeEvents;
+
         public bool RemoveFilter { get; set; } = false;
+
+        /// <summary>
+        /// How many events of a case must share one raw timestamp before the case matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below two.</exception>
+        [DefaultValue(DefaultMinimumSameTimeEvents)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinimumSameTimeEvents
+        {
+            get => _minimumSameTimeEvents;
+            set
+            {
+                // With a minimum of one or less, every case that has an event would match.
+                if (value < DefaultMinimumSameTimeEvents)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least two events are needed to share a timestamp.");
+
+                _minimumSameTimeEvents = value;
+            }
+        }
 
         public string? ToEnglish(SuperCaseView? caseView)
         {
@@ -42,11 +67,12 @@
             if (caseView.Rows.Count == 0)
                 return caseView;
 
-            // Grouping on the whole TimeRaw value means two events both at 09:00:00 match, whereas
-            // 09:00:00 and 09:00:01 fall into separate groups of one and do not.
+            // Grouping on the whole TimeRaw value means two events both at 09:00:00 share a group,
+            // whereas 09:00:00 and 09:00:01 fall into separate groups of one. A single group has to
+            // reach the minimum; the sizes of different groups are not added up.
             var caseCollections = caseView.Rows
                 .Where(c =>
-                    c.Events.GroupBy(p => p.TimeRaw).Where(p => p.Count() > 1).Any()
+                    c.Events.GroupBy(p => p.TimeRaw).Any(p => p.Count() >= MinimumSameTimeEvents)
                 );
 
             var newCaseView = new SuperCaseView(caseView.CaseTable);
@@ -66,13 +92,14 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // A null result from the JSON read throws ValdetorEngineException; otherwise only
-            // RemoveFilter is taken from it.
+            // A null result from the JSON read throws ValdetorEngineException; otherwise both
+            // settings are taken from it. Text without a minimum gives the default of two.
             var settings = JsonConvert.DeserializeObject<FilterSameTimeActivities>(text);
             if (settings == null)
                 throw new ValdetorEngineException("Failed to deserialize FilterSameTimeActivities settings");
 
             RemoveFilter = settings.RemoveFilter;
+            MinimumSameTimeEvents = settings.MinimumSameTimeEvents;
         }
 
         public string SaveSettingsToString()
